The player stats panel in the menu only behaves correctly if Init is called exactly once and the panel is never destroyed. A second Init stacks every click handler and money subscription, so one tap on the earn-money button requests the rewarded ad twice. The money subscription is also never released, so money changes after the panel is gone still try to write into its destroyed label. Switching language also leaves the "level" caption in the old language until something calls Refresh. The panel should tolerate re-initialisation, stop listening when it is destroyed and follow language changes.

Today Init stores the GameManager and adds OnEarnMoneyClicked, OnShopClicked and OnPlusShopClicked to the UIEventListener of each button with +=. It then subscribes an anonymous lambda to PlayerProgressManager.OnMoneyChanged. The doc comment admits the first problem: every call adds another set of click handlers. The lambda makes it worse. Because it is anonymous, nothing can ever remove it. It outlives a second Init, a switch to another GameManager, and the destruction of the component itself.

Two concrete cases. If Init runs twice and the player taps the earn-money button once, OnEarnMoneyClicked runs twice and _gameManager.AdsManager.ShowRewardedAd(100, 0) is requested twice. In the new version the handlers from the previous Init are removed before the new ones go on, so one tap gives one request. If the panel is destroyed and money changes afterwards, the lambda still runs and assigns PlayerMoneyLabel.text on a destroyed UILabel. In Unity that is probably a MissingReferenceException. In the new version OnDestroy has already removed the handler, so nothing runs.

The fix starts with turning the lambda into a private method, OnMoneyChanged, with the same body. A method group can be removed with -= later, and it converts to whatever parameterless void delegate type the event uses, just as the lambda does now. I considered keeping a lambda in a field and clearing an _initialized flag. But a named method is simpler and matches how the click handlers are already written.

Init then checks whether it already holds a GameManager. If it does, it calls a new Unsubscribe helper before it overwrites _gameManager. The order matters. If the caller passes a different GameManager, the money handler has to come off the old PlayerProgressManager, not the new one. Unsubscribe removes the three click handlers and the money handler. Removing a delegate that was never added is a no-op, so this is safe however the previous Init was interrupted. LanguageButton.Initialize is still called on every Init, exactly as today. Whatever it does on repeated calls is that class's own concern and probably still has to be checked separately.

For destruction I add OnDestroy. It only removes the money handler, and only when _gameManager != null. I deliberately skip the button listeners there. Calling UIEventListener.Get on buttons that are being torn down in the same frame could add components to dying objects, and those listeners die with their buttons anyway. The null check does two jobs. It covers a component that was added but never initialised, and tests create the component that way through AddComponent<UiMenuPlayerStats>(). If GameManager is a MonoBehaviour, Unity's overloaded equality probably also makes the check skip a manager that is already destroyed.

For language, the level label is the only text built from Localization.Get("level"). The money and XP labels are plain numbers. NGUI probably broadcasts an OnLocalize message to UI objects when the language changes. So a private OnLocalize method is enough to catch it without depending on any further Localization API. To avoid duplicating the format string, I move the level line of Refresh into a private RefreshLevel. Refresh calls it first and then fills money and XP as before, so Refresh still writes all three labels in the same order and still logs the same warning. OnLocalize does nothing before Init, because the label needs _gameManager.

I leave the split between CurrentSave.Money in Refresh and GetRealMoney() in the money-change handler exactly as it is. Nothing in these lines shows that the two are meant to match. Unifying them could change the number shown, and that is outside this task. The inline comment saying later money changes update only the money label stays true, because OnMoneyChanged still touches only PlayerMoneyLabel. The Init doc comment does not stay true, so it now says that Init may be called again and replaces the handlers of the previous call.

Tests should pin down several things. Calling Init twice and firing one earn-money click should produce a single rewarded-ad request. Destroying the component and then raising a money change should leave no handler running. Destroying a component that was never initialised must not throw, which covers the existing test pattern of adding the component bare. Re-initialising with a second GameManager should leave the first manager's money event free of this panel. A language change after Init should rewrite only the level label, with the new localized word followed by a space and the XP level.

@@ -26,10 +26,16 @@
         private GameManager _gameManager;
 
         /// <summary>
-        /// Init is meant to be called once, because each call adds another set of click handlers.
+        /// Init may be called again; each call first removes the click and money handlers added by
+        /// the previous call, so handlers never stack up.
         /// </summary>
         public void Init(GameManager gameManager)
         {
+            if (_gameManager != null)
+            {
+                Unsubscribe();
+            }
+
             _gameManager = gameManager;
 
             UIEventListener.Get(EarnMoneyButton).onClick += OnEarnMoneyClicked;
@@ -38,10 +44,7 @@
 
             // Later money changes update only the money label; the level and XP labels change only
             // when Refresh is called again.
-            _gameManager.PlayerProgressManager.OnMoneyChanged += () =>
-            {
-                PlayerMoneyLabel.text = _gameManager.PlayerProgressManager.GetRealMoney().ToString();
-            };
+            _gameManager.PlayerProgressManager.OnMoneyChanged += OnMoneyChanged;
             LanguageButton.Initialize(_gameManager);
 
             Refresh();
@@ -52,12 +55,22 @@
             _gameManager.AdsManager.ShowRewardedAd(100, 0);
         }
 
+        private void OnMoneyChanged()
+        {
+            PlayerMoneyLabel.text = _gameManager.PlayerProgressManager.GetRealMoney().ToString();
+        }
+
         public void Refresh()
         {
-            PlayerLevelLabel.text = Localization.Get("level") + " " + _gameManager.PlayerProgressManager.CurrentSave.XpLevel;
+            RefreshLevel();
             PlayerMoneyLabel.text = _gameManager.PlayerProgressManager.CurrentSave.Money.ToString();
             PlayerXpPointsLabel.text = _gameManager.PlayerProgressManager.CurrentSave.XpPoints.ToString();
             Debug.LogWarning("Refresh");
+        }
+
+        private void RefreshLevel()
+        {
+            PlayerLevelLabel.text = Localization.Get("level") + " " + _gameManager.PlayerProgressManager.CurrentSave.XpLevel;
         }
 
         private void OnShopClicked(GameObject go)
@@ -71,5 +84,31 @@
             Debug.LogWarning("OnPlusShopClicked");
             _gameManager.DisplayManager.ShowView("ShopPanel");
         }
+
+        // Sent by NGUI when the language changes; only the level label carries localized text.
+        private void OnLocalize()
+        {
+            if (_gameManager != null)
+            {
+                RefreshLevel();
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            UIEventListener.Get(EarnMoneyButton).onClick -= OnEarnMoneyClicked;
+            UIEventListener.Get(ShopButton).onClick -= OnShopClicked;
+            UIEventListener.Get(PlusShopButton).onClick -= OnPlusShopClicked;
+            _gameManager.PlayerProgressManager.OnMoneyChanged -= OnMoneyChanged;
+        }
+
+        private void OnDestroy()
+        {
+            // The button listeners go away with the buttons; only the money event outlives this panel.
+            if (_gameManager != null)
+            {
+                _gameManager.PlayerProgressManager.OnMoneyChanged -= OnMoneyChanged;
+            }
+        }
     }
 }
